When the love text rises in the flower scene, the glow sprite that belongs to it stays completely static, so the closing moment looks flat once the text has settled. Let designers turn on a soft, continuous pulse for that glow from the inspector, with adjustable dimming, growth and speed. It should begin together with the rising text, carry on until the animation is stopped, skipped or restarted, and leave the sprite as it was authored afterwards. It has to be off by default, so scenes already set up look exactly as they do today.

The moment I care about is the callback that lifts `loveTxtObject` to 1.5 and scales it to 0.5 over 2 seconds, switches the fireflies on and then calls `AroundObjectSequence`. Nothing in that callback touches `loveGlowSprite`, so the glow shows whatever colour and scale it was authored with. The stop method already kills `scaleTween` and `fadeTween`, yet the callback starts neither. Those two names fit a glow that changes size and opacity, so I use them for exactly that and do not introduce a second pair.

The pulse is two tweens on the sprite, one on its local scale and one on its alpha, both running for the same time with an in-out sine ease and an endless yoyo loop. The glow spreads as it dims and gathers as it brightens, and it never jumps at a turning point. I start it in the same callback as the text, just before the spheres begin, so it needs no extra interval and every later step in that sequence keeps its time.

I considered putting the tweens into the gift box sequence itself. That suits one-off moves, but an endless loop does not belong inside a sequence that has to reach its completion callback. A coroutine would also work, but I would have to write the easing by hand, and the tween fields with their kill calls are already there. A separate method, `PulseLoveGlow`, keeps the callback short and holds the opt-in check in one place.

The switch, `pulseLoveGlow`, is a public field that starts as false, so a scene saved without it keeps the static glow. The method also returns when no sprite is assigned, because a scene may well have left that slot empty while nothing used it, and the snapshot in `InitAnimation` is guarded for the same reason. With the switch off no tween is created, and the stop method therefore never writes to the sprite.

Take a sprite authored with alpha 1 and scale 1 on every axis. Under the present lines it has alpha 1 and scale 1 at every point after the text starts. With the pulse on and the default settings, it reaches alpha 0.675 and scale 1.075 after 0.4 seconds, alpha 0.35 and scale 1.15 after 0.8 seconds, and is back at 1 and 1 after 1.6 seconds. With the pulse off, the result is the same as now.

Stopping needs more than the kill calls. `Kill(false)` leaves a tween where it is, so a stop at 0.8 seconds would freeze the glow at alpha 0.35, and the next run would then pulse from that dimmed value. I therefore record the colour and scale in `InitAnimation` with the other starting values and put them back right after the kills. The restore happens only when a pulse was actually started, and the tween references are cleared afterwards, so a second stop does nothing to the sprite. Because `DisplayAnimation` goes through the same method, a restart begins from the authored look as well.

Some limits remain. Calling `InitAnimation` while the pulse is running would record a half-dimmed glow, which is the same weakness the other snapshots taken there have. The inspector range keeps the pulse time at 0.1 seconds or more, since an endless loop of zero length makes no sense, but code that sets the field directly is not clamped. If the object is destroyed without being stopped first, the endless tweens would outlive their target, so it still has to be checked that the owner stops the animation before teardown.

A play mode test should pin down three things. With the switch off, colour and scale stay equal to the authored values through the text callback. With it on, both change after that callback, and a stop in the middle of a pulse restores them exactly. With it on and no sprite assigned, the callback still reaches the sphere sequence without throwing.

@@ -36,6 +36,19 @@
         public AudioClip animationAudioClip;
         public AudioSource animationAudioSource;
         public Ease easyTypeAnim = Ease.Linear;
+        /// <summary>
+        /// When set, loveGlowSprite pulses from the moment the text rises until the animation is
+        /// stopped, skipped or started again. Off by default, which leaves the glow static.
+        /// </summary>
+        public bool pulseLoveGlow = false;
+        [Range(0f, 1f)] public float loveGlowDimAlpha = 0.35f;
+        // Multiplies the authored scale of the sprite.
+        public float loveGlowGrowth = 1.15f;
+        // Seconds for one way; a full pulse takes twice as long.
+        [Range(0.1f, 5f)] public float loveGlowPulseTime = 0.8f;
+
+        Color glowStartColor;
+        Vector3 glowStartScale;
 
         Sequence giftboxSequence;
         Sequence flowerAroundSequence;
@@ -58,6 +71,11 @@
             txtStartPos = loveTxtObject.transform.localPosition;
             txtStartScale = loveTxtObject.transform.localScale;
             firefliesStartActive = firefliesParticle.gameObject.activeSelf;
+            if (loveGlowSprite != null)
+            {
+                glowStartColor = loveGlowSprite.color;
+                glowStartScale = loveGlowSprite.transform.localScale;
+            }
             // Captured in list order, so sphereStartPos[i] and sphereStartScale[i] pair with
             // sphereBloom[i] during the reset.
             sphereStartPos = sphereBloom.ConvertAll(x => x.transform.localPosition);
@@ -110,6 +128,15 @@
 
             scaleTween.Kill(false);
             fadeTween.Kill(false);
+            // Only set once PulseLoveGlow has run. DisplayAnimation also comes through here, so
+            // each run starts from the authored glow.
+            if (scaleTween != null)
+            {
+                loveGlowSprite.color = glowStartColor;
+                loveGlowSprite.transform.localScale = glowStartScale;
+                scaleTween = null;
+                fadeTween = null;
+            }
 
             boxAnimator.SetTrigger("resetBox");
             flowerAnimator.SetTrigger("resetAnimation");
@@ -177,12 +204,26 @@
                 loveTxtObject.transform.DOLocalMoveY(1.5f, 2).SetEase(easyTypeAnim);
                 loveTxtObject.transform.DOScale(0.5f, 2).SetEase(easyTypeAnim);
                 firefliesParticle.gameObject.SetActive(true);
+                PulseLoveGlow();
                 // Starts 3 s before completion, so the spheres' moves and shrinking end as
                 // CompleteAnimation is called.
                 AroundObjectSequence();
             });
             giftboxSequence.AppendInterval(3f);
             giftboxSequence.AppendCallback(() => { CompleteAnimation(); });
+        }
+
+        void PulseLoveGlow()
+        {
+            if (!pulseLoveGlow || loveGlowSprite == null)
+                return;
+
+            // Both tweens share one duration, so the glow is widest when it is dimmest. They loop
+            // until StopAllAnimation kills them.
+            scaleTween = loveGlowSprite.transform.DOScale(glowStartScale * loveGlowGrowth, loveGlowPulseTime)
+                .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+            fadeTween = loveGlowSprite.DOFade(loveGlowDimAlpha, loveGlowPulseTime)
+                .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
         }
 
         void AroundObjectSequence()
